Saved guides can lose the last digits of their direction and target coordinates. Each coordinate is written in the default number format, which on the .NET Framework stops at 15 significant digits for a double and 7 for a float. A computed coordinate, such as one third, therefore reads back as a slightly different number, and a saved guide is no longer exactly the guide that was in memory.

Let a caller ask for coordinates that read back as exactly the same number. Saves that do not ask for this must produce the same text as today.

Every guide is written with six numeric attributes, three for the direction and three for the target. Each of the six values is produced by its own call to Convert.ToString with CultureInfo.InvariantCulture. The culture argument settles the decimal separator, so a value of 1.5 is always the text "1.5". It does nothing about the number of digits, and that is where the data gets thinner.

Convert.ToString on a floating-point number uses the general format at its default precision. On the .NET Framework that is 15 significant digits for a double and 7 for a float. A double can need up to 17 digits to be identified uniquely, and a float up to 9. Any coordinate that falls in that gap is rounded on its way into the attribute, and nothing in the output says so.

Take a GuideVector.X of one third held as a double. The present line writes "0.333333333333333". Parsing that text gives a nearby double, not the one that was saved. The error is tiny, but direction components are often the result of normalising a vector, so values with a long tail are probably the normal case here and not the exception. A comparison of a loaded guide with the one in memory would then fail on equality.

The change has to be opt-in. The producer file saver constructs this class with its event hub key and a context and then calls SaveData with a stream, and that code must go on getting the text it gets now. So I add a boolean property, PreserveCoordinatePrecision, which starts as false and is read while the guides are written. A property fits better than a constructor argument, because the constructor only passes its tag and context to the base class, and the existing signature stays as it is.

The obvious way to write a round-trip number is the "R" format specifier. I decide against it because on the .NET Framework it has a documented flaw: in some 64-bit cases it returns a text that does not parse back to the same double. A feature whose whole promise is exactness should not rest on that. The documented replacement is "G17" for a double and "G9" for a float.

Using "G17" for everything has its own cost. A plain 0.1 would come out as "0.10000000000000001", which is correct but makes a saved file unpleasant to read and changes values that lose nothing today. So I format with the default precision first, parse the result, and move to the longer format only when the parsed number differs from the original. With the option on, 0.1 stays "0.1" and 1.5 stays "1.5", while one third becomes "0.33333333333333331", which does parse back to the same double.

Floats need their own path. If a float were widened to double before formatting, the text would show digits that belong to the widening and not to the coordinate. One third as a float is "0.3333333" by default, and that parses to a different float. The nine-digit form is "0.333333343", and that one is exact. The check for a float therefore parses as a float and compares as a float.

The six call sites do not state the type of the coordinates. They are probably doubles, but that still has to be checked against the guide class, and the direction and the target need not share a type. I let the shared method, FormatCoordinate, take an object and look at the actual type. It handles double and float exactly and passes anything else to Convert.ToString as before. The price is one boxing per coordinate, which is negligible beside creating an XML attribute for it.

With the option off, FormatCoordinate goes straight to Convert.ToString with the invariant culture. The object overload uses the value's own conversion with that same culture, so for a double or a float the text matches what the typed overload gives now. One third is still "0.333333333333333" on the .NET Framework for a caller that sets nothing, and the attributes are created and appended as they are today.

The largest finite values need care in the verification step. Double.MaxValue at 15 digits is "1.79769313486232E+308", which is rounded up beyond the range of a double, and double.Parse on the .NET Framework throws an OverflowException for it. A save must not fail because of a check I introduce. I use TryParse and treat a failed parse like a mismatch, so such a value gets 17 digits, "1.7976931348623157E+308", and is in range again.

The special values come out unchanged. NaN never equals itself, so it always takes the second branch, but a precision specifier has no influence on it and the text is "NaN" either way. An infinity either parses back or reaches the longer format, and both give the same word. Negative zero compares equal to zero, so it keeps its default text. On the .NET Framework that text is "0", so the sign is not kept; the number still compares equal, which is what matters for a coordinate.

On newer runtimes the default format is already the shortest text that parses back to the same number. There the first check succeeds for every finite value and the option makes no difference. That is another reason to prefer verification over a fixed format: the result is as short as the runtime allows and its exactness does not depend on which runtime does the saving.

The stored structure does not move. The attribute names stay, the values are still invariant-culture numbers, and I add no marker to say which mode wrote them. A reader that parses these attributes as ordinary numbers should accept up to 17 digits without trouble, though the loading side and any pattern in the schema should be checked before a caller turns the option on. The comment at the DirectionX value names Convert.ToString as the source of the separator guarantee, so it has to name the shared method instead.

A test should save a guide whose direction and target hold one third, with the option off and then on. The first run should pin today's text, and the second should parse all six attributes and require exact equality with the source, because a single missed call site is the likeliest mistake. It should also pin that 0.1 stays "0.1" with the option on, that Double.MaxValue saves without an exception, and that a current culture with a decimal comma does not change the output in either mode.

@@ -46,6 +46,26 @@
 		{
 		}
 
+		private bool m_PreserveCoordinatePrecision = false;
+
+		/// <summary>
+		/// Gets or sets whether the direction and target coordinates are written with as many
+		/// digits as it takes to read back exactly the same number. This is off by default, and
+		/// the coordinates are then written in the default number format, which can round them.
+		/// Set it before calling SaveData.
+		/// </summary>
+		public bool PreserveCoordinatePrecision
+		{
+			get
+			{
+				return m_PreserveCoordinatePrecision;
+			}
+			set
+			{
+				m_PreserveCoordinatePrecision = value;
+			}
+		}
+
 		public void SaveData(Stream dataStream)
 		{
 			XmlDocument document = new XmlDocument();
@@ -74,6 +94,65 @@
 			transforms = GuideManager.PrepareTransformCollections(version);
 		}
 
+		/// <summary>
+		/// Formats one coordinate of a guide with the invariant culture.
+		/// </summary>
+		/// <param name="coordinate">The coordinate. Only double and float values are affected by PreserveCoordinatePrecision.</param>
+		/// <returns>The text to write as the attribute value.</returns>
+		private string FormatCoordinate(object coordinate)
+		{
+			if (m_PreserveCoordinatePrecision)
+			{
+				if (coordinate is double)
+				{
+					return FormatExactDouble((double)coordinate);
+				}
+
+				// A float is not widened to double, because that would write digits that are not
+				// part of the coordinate.
+				if (coordinate is float)
+				{
+					return FormatExactSingle((float)coordinate);
+				}
+			}
+
+			return Convert.ToString(coordinate, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Keeps the default format where it reads back as the same double, and uses 17
+		/// significant digits, which are always enough, where it does not.
+		/// </summary>
+		private static string FormatExactDouble(double value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+
+			// TryParse is used because the default format can round the largest values out of range.
+			double parsed;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed != value)
+			{
+				text = value.ToString("G17", CultureInfo.InvariantCulture);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Does the same for a float, for which 9 significant digits are always enough.
+		/// </summary>
+		private static string FormatExactSingle(float value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+
+			float parsed;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed != value)
+			{
+				text = value.ToString("G9", CultureInfo.InvariantCulture);
+			}
+
+			return text;
+		}
+
 		private void BuildGuidesDocument(XmlDocument guideDocument, XmlElement guideRoot)
 		{
             // Reads the guides from the guide manager of the context's active configuration, and
@@ -95,32 +174,32 @@
 					element.Attributes.Append(id);
 
 					XmlAttribute directionX = guideDocument.CreateAttribute(string.Empty, DirectionXAttribute, string.Empty);
-					// Convert.ToString is given the invariant culture, so 1.5 is written as "1.5"
+					// FormatCoordinate uses the invariant culture, so 1.5 is written as "1.5"
 					// whatever the current culture's decimal separator.
-					directionX.Value = Convert.ToString(guide.GuideVector.X, CultureInfo.InvariantCulture);
+					directionX.Value = FormatCoordinate(guide.GuideVector.X);
 					element.Attributes.Append(directionX);
 
 					XmlAttribute directionY = guideDocument.CreateAttribute(string.Empty, DirectionYAttribute, string.Empty);
-					directionY.Value = Convert.ToString(guide.GuideVector.Y, CultureInfo.InvariantCulture);
+					directionY.Value = FormatCoordinate(guide.GuideVector.Y);
 					element.Attributes.Append(directionY);
 
 					XmlAttribute directionZ = guideDocument.CreateAttribute(string.Empty, DirectionZAttribute, string.Empty);
-					directionZ.Value = Convert.ToString(guide.GuideVector.Z, CultureInfo.InvariantCulture);
+					directionZ.Value = FormatCoordinate(guide.GuideVector.Z);
 					element.Attributes.Append(directionZ);
 
 					// The target coordinates are read directly from the guide, while the direction
 					// comes from its GuideVector, and both are formatted with the invariant
 					// culture.
 					XmlAttribute targetX = guideDocument.CreateAttribute(string.Empty, TargetXAttribute, string.Empty);
-					targetX.Value = Convert.ToString(guide.TargetX, CultureInfo.InvariantCulture);
+					targetX.Value = FormatCoordinate(guide.TargetX);
 					element.Attributes.Append(targetX);
 
 					XmlAttribute targetY = guideDocument.CreateAttribute(string.Empty, TargetYAttribute, string.Empty);
-					targetY.Value = Convert.ToString(guide.TargetY, CultureInfo.InvariantCulture);
+					targetY.Value = FormatCoordinate(guide.TargetY);
 					element.Attributes.Append(targetY);
 
 					XmlAttribute targetZ = guideDocument.CreateAttribute(string.Empty, TargetZAttribute, string.Empty);
-					targetZ.Value = Convert.ToString(guide.TargetZ, CultureInfo.InvariantCulture);
+					targetZ.Value = FormatCoordinate(guide.TargetZ);
 					element.Attributes.Append(targetZ);
 
 					// append to the document
